A thermometer whose pointer has no tube or no bulb to paint does not paint properly at all. With a tube width of 0, or a bulb width of 0 or 1, painting can fail with an exception before the scale is drawn, so one unpaintable part costs the user the whole reading. A control no taller than half its bulb also asks for a tube with no height. A part that has no size should simply be left out, while the remaining parts and the scale still appear. Thermometers with ordinary sizes must look exactly as they do now.

DoPaint works out two rectangles, rtube and rbulb, and then paints tube, fill, bulb and scale in one straight run. Nothing between the rectangles and the drawing calls asks whether a rectangle has any size. The scale comes last, through I_Display.Draw(p), so an exception from any earlier part means the scale never gets drawn. In Windows Forms an exception that escapes painting typically leaves a crossed-out box where the control should be, which says nothing about which setting caused it.

The sizes come straight from the pointer and the paint area. The tube is Pointer.TubeWidth wide and p.Height - Pointer.BulbWidth / 2 tall, and the bulb box is BulbWidth - 1 on each side. So the bulb loses its size at a width of 1, not only at 0, and the tube can lose its height although its width is perfectly good. Whether the pointer class refuses such widths in its own setters still has to be checked, but the height case depends on the control's size, so a check on the pointer alone would not cover it.

Take TubeWidth 0 with BulbWidth 24 and a paint height of 203. rtube is then 0 by 191. The present lines call tubePath.AddArc with a width and height of 0, which GDI+ rejects with an ArgumentException, and the fill, the bulb and the scale are all lost. With the new lines PaintTubeShape returns at once, both for the tube and for the fill, the 23 by 23 bulb is painted and the scale is drawn after it.

Now take BulbWidth 1 with TubeWidth 12. rbulb is 0 by 0, and the present lines still add that empty ellipse to bulbPath and go on to a brush, pb, that is probably a gradient built on the path. GDI+ tends to answer a gradient over a shape without area with an OutOfMemoryException, which is a badly misleading message for a bulb that is merely too small. With the new lines PaintBulb returns before it creates anything, and the tube, the fill and the scale appear. A BulbWidth of 0 gives a box of -1 and takes the same way out.

The third case is a short control. With a paint height of 10 and BulbWidth 24 the tube's height is 10 - 12, that is -2. The arc itself is still valid there, because it is sized by the tube width, but FillTube3D receives a rectangle that ends above its own top. Whatever it does with that, there is no sensible tube to show, so I treat a height of 0 or less like a missing width. I have not settled how the scale copes with so little room; that is a separate question and I leave its layout alone.

The obvious alternative is to wrap the painting in a try and catch. I don't want that: it would hide real faults in drawing code along with these harmless sizes, and catching OutOfMemoryException to detect a small bulb is a poor signal. Forcing the widths up to a minimum is no better, since somebody who sets a width of 0 most likely wants that part gone, and they would get a sliver instead. Testing the computed rectangles is direct and covers every way of arriving at an empty part.

The tube and the fill build the same outline and differ only in where the rounded cap starts and in their two colors. Putting the condition around each would mean keeping two copies of it in step, so one method takes the cap position and the colors and holds the condition once. The bulb gets a method of its own because it needs an early way out that does not skip the scale. Its drawing statements can stay as they are, since the parameters carry the names they already use.

For ordinary sizes nothing should move. The shared method uses rtube.Width where the present calls use Pointer.TubeWidth, and rtube is constructed with exactly that width, so a 12 pixel tube still gets a 12 by 12 arc at the same left edge. The order also holds: tube, fill, bulb, then scale on top. The thermometers the program creates are 70 wide and 180 or 200 tall, so with the usual pointer widths they never meet the new conditions.

Two comments need to follow. The summary of DoPaint says the tube, fill and bulb are painted, which is now true only when each has a size, and the remark beside the rectangles is the right spot to say that they can come out empty.

A test should render to a bitmap with TubeWidth 0 and check that no exception escapes, that bulb pixels are present and that tick pixels are too. The same check with BulbWidth 0 and 1 should find the fill and the ticks. BulbWidth 2 is worth pinning as the first size that is still attempted, since its box is 1 by 1. Finally, a default thermometer compared pixel for pixel before and after would guard the claim that normal output is untouched.

@@ -435,8 +435,8 @@
 
 		/// <summary>
 		/// The order matters. The scale is generated first, its depth places the tube, and EdgeRef
-		/// is set from the placed tube. The tube, fill and bulb are painted next, and the scale is
-		/// drawn last, on top.
+		/// is set from the placed tube. The tube, fill and bulb are painted next, each only when it
+		/// has a size to paint, and the scale is drawn last, on top.
 		/// </summary>
 		protected override void DoPaint(PaintArgs p)
 		{
@@ -482,7 +482,8 @@
 			int tubex = alignx - (Pointer.TubeWidth / 2);
 			// The tube ends half a bulb above the bottom, so it meets the middle of the bulb; with
 			// BulbWidth 24 it stops 12 pixels up. The bulb box is a square of BulbWidth - 1 at the
-			// bottom, centered on alignx.
+			// bottom, centered on alignx. Either can come out without a size, as when BulbWidth is 1
+			// or p.Height is at most half a bulb, and is then not painted.
 			Rectangle rtube = new Rectangle(tubex, p.Top, Pointer.TubeWidth, p.Height - Pointer.BulbWidth / 2);
 			Rectangle rbulb = new Rectangle(alignx - (Pointer.BulbWidth / 2), p.Bottom - Pointer.BulbWidth, Pointer.BulbWidth - 1, Pointer.BulbWidth - 1);
 
@@ -502,27 +503,34 @@
 			Color tubeDark = iColors.Darken2(Pointer.BackColor);
 			Color tubeBright = iColors.ToBright(Pointer.BackColor);
 
-			GraphicsPath tubePath = new GraphicsPath();
-			// The arc from 180 through 360 degrees is the upper half circle, which gives the tube
-			// its rounded top; the bottom line closes the shape.
-			tubePath.AddArc(rtube.Left, rtube.Top, Pointer.TubeWidth, Pointer.TubeWidth, 180.0f, 180.0f);
-			tubePath.AddLine(rtube.Right, rtube.Bottom, rtube.Left, rtube.Bottom);
-			p.Graphics.FillTube3D(rtube, tubePath, tubeDark, tubeBright, Orientation.Vertical, 0.25f, false);
-			tubePath.Dispose();
+			PaintTubeShape(p, rtube, rtube.Top, tubeDark, tubeBright);
 
 			// Pointer Tube.
 			Color fillDark = iColors.Darken2(Pointer.ForeColor);
 			Color fillBright = iColors.ToBright(Pointer.ForeColor);
 
-			GraphicsPath fillPath = new GraphicsPath();
 			// Uses the same shape as the tube, but the rounded cap starts at fillTop, so only the
 			// part from the value down to the bottom takes the pointer color.
-			fillPath.AddArc(rtube.Left, fillTop, Pointer.TubeWidth, Pointer.TubeWidth, 180.0f, 180.0f);
-			fillPath.AddLine(rtube.Right, rtube.Bottom, rtube.Left, rtube.Bottom);
-			p.Graphics.FillTube3D(rtube, fillPath, fillDark, fillBright, Orientation.Vertical, 0.25f, false);
-			fillPath.Dispose();
+			PaintTubeShape(p, rtube, fillTop, fillDark, fillBright);
 
 			// Pointer Bulb.
+			PaintBulb(p, rbulb, alignx, fillDark, fillBright);
+
+			// Draw the scale.
+			I_Display.Draw(p);
+		}
+
+		/// <summary>
+		/// Paints the bulb with its highlight and outline. A box without a size is skipped, because
+		/// GDI+ cannot build a gradient over an empty shape.
+		/// </summary>
+		private void PaintBulb(PaintArgs p, Rectangle rbulb, int alignx, Color fillDark, Color fillBright)
+		{
+			if (rbulb.Width <= 0)
+			{
+				return;
+			}
+
 			GraphicsPath bulbPath = new GraphicsPath();
 			bulbPath.AddEllipse(rbulb);
 
@@ -543,10 +551,26 @@
 			bulbPath.Dispose();
 
 			p.Graphics.DrawEllipse(p.Graphics.Pen(fillDark), rbulb);
-
-
-			// Draw the scale.
-			I_Display.Draw(p);
+		}
+
+		/// <summary>
+		/// Paints the tube outline from a rounded cap at capTop down to the bottom of rtube. A tube
+		/// without a width or height is skipped, because GDI+ rejects an arc without a size.
+		/// </summary>
+		private void PaintTubeShape(PaintArgs p, Rectangle rtube, int capTop, Color dark, Color bright)
+		{
+			if (rtube.Width <= 0 || rtube.Height <= 0)
+			{
+				return;
+			}
+
+			GraphicsPath path = new GraphicsPath();
+			// The arc from 180 through 360 degrees is the upper half circle, which gives the tube
+			// its rounded top; the bottom line closes the shape.
+			path.AddArc(rtube.Left, capTop, rtube.Width, rtube.Width, 180.0f, 180.0f);
+			path.AddLine(rtube.Right, rtube.Bottom, rtube.Left, rtube.Bottom);
+			p.Graphics.FillTube3D(rtube, path, dark, bright, Orientation.Vertical, 0.25f, false);
+			path.Dispose();
 		}
 
 		#endregion
